The Browse button in the button properties dialog is bare. Its file dialog ignores the target already entered, so changing the program behind an existing button means navigating from scratch to a folder the dialog could have opened at. Picking a program for a new button also leaves the title empty, so the user has to type a name the file already supplies. Browse should open at the current target's folder with that file selected, and an untitled button should take its title from the chosen file. A title the user has typed must never be overwritten.

Today buttonBrowse_Click builds an OpenFileDialog, sets only its Filter to executables or all files, and copies dialog.FileName into textBoxTarget when ShowDialog returns exactly true. Nothing from the form reaches the dialog. InitialDirectory and FileName stay unset, so the dialog opens wherever Windows chooses, not beside the program the button already launches. After a pick, only the target text box changes and the title box is left as it was.

Both gaps matter most in the two ways the dock opens this window. For a new button, the parameterless constructor passes empty strings, so the title starts empty and has to be typed even though the chosen executable already carries a usable name. For an existing button, the dock passes the button's Icon, Target, Title and ToolTip, so the form already holds a full path that could place the dialog in the right folder.

For the starting folder, I derive a directory from the current text of textBoxTarget, not from the value handed to the constructor. The user may have typed or pasted a new path since the window opened, and the text box is what OK will report. A small static helper, GetTargetDirectory, trims the text, takes Path.GetDirectoryName and returns the result only when it is non-empty and Directory.Exists confirms it. Anything else returns null, and the dialog is then configured exactly as today. Path.GetDirectoryName throws ArgumentException for illegal characters or an empty string, and PathTooLongException for overlong paths. Both are caught, because a half-typed or odd target must not crash a button that only opens a dialog. When a directory is found, I also set dialog.FileName to Path.GetFileName of the trimmed target so the current file is preselected. That call cannot fail on a string for which GetDirectoryName has just succeeded.

For the title, the rule that matters is never to clobber what the user wrote. A helper, FillTitleFromTarget, writes Path.GetFileNameWithoutExtension of the chosen file into textBoxTitle only if the title is blank after trimming, or if it still equals the last title Browse wrote. The second condition needs state, so the window keeps a private autoTitle field. It starts null, and TextBox.Text is never null, so a title the constructor filled from an existing button never matches it. Without that field, a user who browses, changes their mind and browses again would keep the first file's name as the title, which is the same annoyance in a smaller form. Once the user edits the suggested title, it no longer equals autoTitle, and later browses leave it alone. A whitespace-only title counts as empty, since such a title shows nothing on the button anyway.

I considered filling the title when OK is pressed, so an empty title becomes the target's file name. That would also cover typed targets. But it changes what DialogOk reports behind the user's back, and the user would never see the title before it lands in the dock's settings. Filling it at Browse time puts the suggestion in the text box where it can still be corrected, and it leaves buttonOk_Click passing the text boxes through unchanged, as its comment says. I also leave the tooltip alone. A tooltip is usually a description rather than a name, and guessing one from a file name would make the feature harder to predict.

Two examples. A new button, title empty, where the user browses to C:\Tools\notepad++.exe. Today the target becomes that path and the title stays "", so the dock gets an unnamed button unless the user types one. Afterwards the title box shows "notepad++", and autoTitle holds the same string. If the user browses again to C:\Tools\putty.exe without touching the title, the title becomes "putty". If they had first changed it to "Editor", it stays "Editor".

An existing button whose target is C:\Windows\notepad.exe and whose title is "Notes". Today Browse opens with no directory set. Afterwards it opens in C:\Windows with notepad.exe preselected. Picking another file changes the target but not "Notes", because that title is not blank and does not equal the null autoTitle. If the target holds something like a URL or a relative name, GetDirectoryName either fails or yields a folder that does not exist, the helper returns null, and the dialog behaves as it does now.

Cancelling still changes nothing. Both the target assignment and the new title fill sit inside the block that runs only when ShowDialog returns exactly true, so I extend the existing comment to say the title is kept too. Callers are affected only in that a DialogOk raised after a Browse may now carry a non-empty SelectedTitle where it would have been empty. The dock copies that into the button's Title and into settings.ItemTitles as it does any other title, so no caller needs to change. The event args, the constructors and the public members keep their shapes. The one new import is System.IO, for Path, Directory and PathTooLongException.

The file header and the class summary describe what Browse does, so both gain a sentence about opening at the target's folder and naming an untitled button. The new field gets a summary in the same style as SelectedIconProperty's.

Worth pinning down in tests, as far as the helpers can be exercised. GetTargetDirectory should return the folder for an existing file path, and null for "", for whitespace, for a bare name with no folder, for a folder that does not exist and for a string with illegal path characters. FillTitleFromTarget should fill an empty or whitespace title, replace its own earlier suggestion, and leave a typed title and a constructor-supplied title untouched.

@@ -1,10 +1,12 @@
 /*
  * Dialog for one dock button's icon, target path, title and tooltip. The constructors fill the
- * fields, and Browse and Change Icon edit them through a file dialog and a SelectIconWindow. OK
+ * fields, and Browse and Change Icon edit them through a file dialog and a SelectIconWindow. Browse
+ * opens at the current target's folder and names an untitled button after the chosen file. OK
  * reports all four values in a PropertiesWindowEventArgs through DialogOk, while Cancel closes the
  * window without raising it.
  */
 using System;
+using System.IO;
 using System.Windows;
 using Microsoft.Win32;
 
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// Interaction logic for PropertiesWindow.xaml: edits one dock button. OK does not close the
-    /// window; that is left to the DialogOk subscribers.
+    /// window; that is left to the DialogOk subscribers. Browse fills in the title from the chosen
+    /// file unless the user has typed one.
     /// </summary>
     public partial class PropertiesWindow : Window {
         /// <summary>
@@ -36,6 +39,12 @@
         public static readonly DependencyProperty SelectedIconProperty = DependencyProperty.Register("SelectedIcon", typeof(IconDescription), typeof(PropertiesWindow));
 
         public event PropertiesWindowEventHandler DialogOk;
+
+        /// <summary>
+        /// The title Browse last filled in, so a later Browse may replace it while a title the user
+        /// typed stays. Null until Browse has named the button.
+        /// </summary>
+        private string autoTitle;
 
         /// <summary>
         /// For a new button: the default icon and empty texts.
@@ -69,10 +78,19 @@
         private void buttonBrowse_Click(object sender, RoutedEventArgs e) {
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = "Executable files (*.exe)|*.exe|All files (*.*)|*.*";
+            // Start in the folder of the current target, with its file preselected, so that
+            // changing an existing button needs no navigation. Unusable targets leave the dialog
+            // at its default folder.
+            string targetDirectory = GetTargetDirectory(textBoxTarget.Text);
+            if (targetDirectory != null) {
+                dialog.InitialDirectory = targetDirectory;
+                dialog.FileName = Path.GetFileName(textBoxTarget.Text.Trim());
+            }
             // ShowDialog returns a nullable bool, and only an explicit true changes the target, so
-            // cancelling keeps the old text.
+            // cancelling keeps the old text and title.
             if (dialog.ShowDialog(this) == true) {
                 textBoxTarget.Text = dialog.FileName;
+                FillTitleFromTarget(dialog.FileName);
             }
         }
 
@@ -96,5 +114,34 @@
         private void buttonCancel_Click(object sender, RoutedEventArgs e) {
             Close();
         }
+
+        /// <summary>
+        /// The existing folder of the given target, or null when the target is empty, malformed or
+        /// not inside an existing folder.
+        /// </summary>
+        private static string GetTargetDirectory(string target) {
+            try {
+                string directory = Path.GetDirectoryName(target.Trim());
+                if (!String.IsNullOrEmpty(directory) && Directory.Exists(directory)) {
+                    return directory;
+                }
+            } catch (ArgumentException) {
+                // Empty text or illegal path characters: no starting folder.
+            } catch (PathTooLongException) {
+                // Too long to be a real path: no starting folder.
+            }
+            return null;
+        }
+
+        private void FillTitleFromTarget(string fileName) {
+            // Only a blank title, or the one an earlier Browse chose, is replaced, so a title
+            // typed by the user is never overwritten.
+            string title = textBoxTitle.Text;
+            if (title.Trim().Length != 0 && title != autoTitle) {
+                return;
+            }
+            autoTitle = Path.GetFileNameWithoutExtension(fileName);
+            textBoxTitle.Text = autoTitle;
+        }
     }
 }
